Scenario programs can only be stepped forward, and the forward step ignores the Enabled flag. The cursor starts on the first enabled entry, but NextEntry then lands on disabled entries just like on any other. There is also no way to step back, jump to a chosen entry or rewind a run and clear the entries' per-run state. Nothing reports where the run stands or how much enabled duration is left. A cloned program's cursor still points into the original's entries. Navigation should visit enabled entries only and support back, jump and restart. It should expose position and duration figures and stay consistent after validation and cloning.

ScenarioProgram keeps a list of ScenarioProgramEntry objects and a private currentEntry cursor. The CurrentEntry getter fills an empty cursor with Entries.FirstOrDefault(entry => entry.Enabled), so a fresh program starts on the first enabled entry. NextEntry does not follow the same rule. It takes Entries.IndexOf(CurrentEntry), adds one if that is below Count - 1, and returns whatever sits there, whether enabled or not. Its own comment says so: advancing is by list position and does not skip disabled entries. So the run starts by honouring Enabled and then ignores it at every later step.

Here is an example. Take entries A (enabled), B (disabled) and C (enabled), with the cursor on A. Today NextEntry returns B, the very entry the user switched off. The next call returns C, and the one after that returns null. With the change, NextEntry from A returns C and then null. When every entry is enabled the result is the same as today. Four enabled entries walk to the last one and then to null, which is what the existing tests of this method rely on.

The rest of the run lifecycle has no support at all. There is no PreviousEntry, so a player cannot step back. There is no way to put the cursor on a chosen entry and make sure it is a runnable one. Each entry carries per-run fields: State, Progress (default -1), ellapsedMilliseconds (default -1L) and SuccessSuccessPercent (default -1, which GetDisplayedText treats as "no percent yet"). Nothing on the program or the entry puts them back. A second run of the same program therefore starts with the first run's progress and success figures still on every entry. Callers also cannot ask how many entries will run, which of them is current or how much enabled duration remains.

I want one small primitive to carry all of this: a private FindEnabledIndex(start, step). It scans from start in steps of +1 or -1 while the index stays inside the list and returns the first enabled index, or -1. NextEntry becomes FindEnabledIndex(currentIndex + 1, 1). PreviousEntry, HasNextEntry and HasPreviousEntry use the same scan. This keeps the forward and backward rules identical. It is better than scattering several hand-written loops with their own bound checks.

The existing edge cases of NextEntry need a careful look. An empty list gives IndexOf -1, a scan from 0 finds nothing, and the result is null, as before. A cursor that is null while entries exist can only mean no entry is enabled, because the getter would otherwise have filled it. Today that case returns Entries[0], a disabled entry. Now the scan finds nothing and returns null, which is the point of the change. A cursor on an entry that is no longer in the list gives IndexOf -1, so the scan starts at 0 and returns the first enabled entry. The comment inside NextEntry has to be rewritten, because it describes position-based stepping. The file header says "walks forward by list position" and becomes false in the same way.

PreviousEntry needs one decision NextEntry does not. Running off the end means the scenario is finished, so NextEntry stores null. Stepping back from the first enabled entry is not a finish. So PreviousEntry returns null and leaves the cursor where it is. With A, B (disabled), C and the cursor on C, PreviousEntry returns A. A second call returns null and the cursor stays on A. When currentIndex is 0 or -1 there is nothing behind, so it returns null before any scan.

For jumping I add MoveTo(entry), which returns a bool. It refuses null, disabled entries and entries that are not in Entries, and in those cases the cursor stays unchanged. The caller can still assign CurrentEntry directly as before, and that setter stays untouched. MoveTo is the checked path that cannot park the run on something it will not play.

Restart calls ResetRunState on every entry and clears the cursor, so the next read of CurrentEntry picks the first enabled entry again. It then returns that entry, or null when none is enabled. ResetRunState lives on ScenarioProgramEntry and is virtual, like Validate and Clone. It sets State to default(ScenarionEntryState), which is the value the field has on a new entry because it has no initializer. It sets Progress to -1, ellapsedMilliseconds to -1L and SuccessSuccessPercent to -1, matching the field initializers. Duration, Name, Template and the other stored settings stay as they are. I add a short comment over the run-time fields that points to ResetRunState.

For reporting I add a few read-only properties, all XmlIgnore so serialization is unaffected. EnabledEntryCount counts the enabled entries. CurrentPosition is the one-based position of the current entry among enabled entries, or 0 when there is no current entry, when it is disabled, or when it is not in the list. TotalDuration sums Duration over enabled entries. RemainingDuration sums enabled durations from the current index inclusive to the end, and is 0 when the cursor does not resolve to an index. HasNextEntry and HasPreviousEntry say whether the matching step would move. With A (10), B (20, disabled) and C (30) and the cursor on A, TotalDuration is 40, RemainingDuration is 40, CurrentPosition is 1 and HasNextEntry is true. After NextEntry, RemainingDuration is 30, CurrentPosition is 2 and HasNextEntry is false.

Validation is a natural place to keep the cursor honest. ValidateParameters already runs after a program is loaded or edited. The cursor may by then point at an entry that has been disabled or removed from Entries. In the removed case NextEntry would silently restart from the first enabled entry. So after clamping the entries, a cursor that is disabled or no longer contained is dropped to null, and CurrentEntry falls back to the first enabled entry. A valid cursor is left alone, so validating mid-run does not rewind anything.

Clone has a real gap. MemberwiseClone copies the private currentEntry field, so the clone's cursor is a reference to the original's entry object. The clone's Entries list is then rebuilt from copies. The cursor therefore points at something IndexOf cannot find in the clone's list, and the clone's first NextEntry restarts from the beginning. I map the cursor by position. I read this.Entries.IndexOf(this.currentEntry) through the field so the original's getter does not fill its cache as a side effect. Then I set clone.currentEntry to the copy at that index, or to null when there is none. The comment at the top of Clone gets a sentence about this. The header gets one too, since it describes how both program types clone.

StimProgram is not part of this. Its DefaultEntry model is different, and the task is about scenario runs. Names other code may use stay as they are, including AlternateInputPamameters, ellapsedMilliseconds and SuccessSuccessPercent. ProgramCode and the XML attributes are untouched, so saved programs read the same.

Tests should pin down several behaviours. NextEntry skips a disabled middle entry and returns null at the end. A program with all entries disabled returns null from NextEntry instead of the first entry. PreviousEntry steps over disabled entries and leaves the cursor in place at the start. MoveTo rejects disabled and foreign entries. Restart clears Progress, ellapsedMilliseconds and SuccessSuccessPercent back to -1 and returns the first enabled entry. A clone taken with the cursor on index 2 advances to index 3 of its own list. ValidateParameters drops a cursor on an entry that has been disabled. The duration properties should give the 40/40 and 30 figures from the example.

@@ -1,11 +1,13 @@
 /*
  * Holds the serializable data of scenario and stimulation programs, plus keyboard shortcut values,
  * a month-name helper and a square byte mask containing a filled disk. ScenarioProgram keeps an
- * ordered entry list and a cursor: CurrentEntry starts at the first enabled entry, and NextEntry
- * walks forward by list position until it returns null. StimProgram instead picks its first
- * enabled entry as DefaultEntry, but only when ValidateParameters runs. Both program types
- * validate by clamping each entry's Duration, and clone by copying the entry list one entry at a
- * time.
+ * ordered entry list and a cursor: CurrentEntry starts at the first enabled entry, NextEntry
+ * walks forward to the next enabled entry until it returns null, PreviousEntry walks back to the
+ * previous enabled entry, and Restart rewinds the cursor and clears the entries' run state.
+ * StimProgram instead picks its first enabled entry as DefaultEntry, but only when
+ * ValidateParameters runs. Both program types validate by clamping each entry's Duration, and
+ * clone by copying the entry list one entry at a time; a cloned ScenarioProgram keeps its cursor
+ * on the copy of the current entry.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,107 @@
       }
     }
 
+    /// <summary>
+    /// Number of enabled entries, i.e. the entries a run actually goes through
+    /// </summary>
+    [XmlIgnore]
+    public int EnabledEntryCount
+    {
+      get
+      {
+        return Entries.Count(entry => entry.Enabled);
+      }
+    }
+
+    /// <summary>
+    /// One-based position of the current entry among the enabled entries, or 0 when there is no
+    /// current entry, the current entry is disabled or it is not in the list
+    /// </summary>
+    [XmlIgnore]
+    public int CurrentPosition
+    {
+      get
+      {
+        ScenarioProgramEntry current = CurrentEntry;
+        if ((current == null) || !current.Enabled)
+        {
+          return 0;
+        }
+
+        int position = 0;
+        foreach (var entry in Entries)
+        {
+          if (entry.Enabled)
+          {
+            position++;
+          }
+
+          if (entry == current)
+          {
+            return position;
+          }
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Total duration of all enabled entries
+    /// </summary>
+    [XmlIgnore]
+    public int TotalDuration
+    {
+      get
+      {
+        return Entries.Where(entry => entry.Enabled).Sum(entry => entry.Duration);
+      }
+    }
+
+    /// <summary>
+    /// Duration of the enabled entries from the current entry (inclusive) to the end of the list,
+    /// or 0 when the current entry is not found in the list
+    /// </summary>
+    [XmlIgnore]
+    public int RemainingDuration
+    {
+      get
+      {
+        int currentIndex = Entries.IndexOf(CurrentEntry);
+        if (currentIndex < 0)
+        {
+          return 0;
+        }
+
+        return Entries.Skip(currentIndex).Where(entry => entry.Enabled).Sum(entry => entry.Duration);
+      }
+    }
+
+    /// <summary>
+    /// Flag that NextEntry would move to another entry instead of finishing
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNextEntry
+    {
+      get
+      {
+        return FindEnabledIndex(Entries.IndexOf(CurrentEntry) + 1, 1) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Flag that PreviousEntry would move to another entry
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPreviousEntry
+    {
+      get
+      {
+        int currentIndex = Entries.IndexOf(CurrentEntry);
+        return (currentIndex > 0) && (FindEnabledIndex(currentIndex - 1, -1) >= 0);
+      }
+    }
+
 
     /// <summary>
     /// Флаг, что программа находится в альтернативном режиме
@@ -112,36 +215,94 @@
     /// <returns>Новая текущая запись или null, если завершили</returns>
     public ScenarioProgramEntry NextEntry()
     {
-      ScenarioProgramEntry newCurrentEntry = null;
-
-      //если не последняя запись, то переходим на следующую запись
+      //если не последняя включенная запись, то переходим на следующую включенную запись
       int currentIndex = Entries.IndexOf(CurrentEntry);
-      // Advancing is by list position and does not skip disabled entries. With three entries and
-      // the current one at index 1, the result is index 2; from index 2 it returns null. If
-      // CurrentEntry is null while entries exist, IndexOf gives -1 and the walk starts at index 0.
-      // With an empty list, -1 < -1 is false and null is returned.
-      if (currentIndex < (this.Entries.Count - 1))
-      {
-        currentIndex++;
-        newCurrentEntry = this.Entries[currentIndex];
-      }
+      // Advancing skips disabled entries, so the walk only visits the entries a run goes through.
+      // With three enabled entries and the current one at index 1, the result is index 2; from
+      // index 2 it returns null. If the entry after the current one is disabled, the next enabled
+      // one after it is taken, and null is returned when none follows. If CurrentEntry is null
+      // while entries exist (no entry is enabled), IndexOf gives -1, the search starts at index 0
+      // and finds nothing. A current entry that is not in the list also gives -1, so the search
+      // returns the first enabled entry. With an empty list null is returned.
+      int nextIndex = FindEnabledIndex(currentIndex + 1, 1);
+      ScenarioProgramEntry newCurrentEntry = (nextIndex >= 0) ? this.Entries[nextIndex] : null;
 
       this.CurrentEntry = newCurrentEntry;
       return newCurrentEntry;
     }
 
+    /// <summary>
+    /// Steps back to the previous enabled entry
+    /// </summary>
+    /// <returns>The new current entry, or null when no enabled entry lies before the current one;
+    /// in that case the cursor stays where it is</returns>
+    public ScenarioProgramEntry PreviousEntry()
+    {
+      int currentIndex = Entries.IndexOf(CurrentEntry);
+      if (currentIndex <= 0)
+      {
+        return null;
+      }
+
+      int previousIndex = FindEnabledIndex(currentIndex - 1, -1);
+      if (previousIndex < 0)
+      {
+        return null;
+      }
+
+      this.CurrentEntry = this.Entries[previousIndex];
+      return this.CurrentEntry;
+    }
+
+    /// <summary>
+    /// Makes the given entry the current one
+    /// </summary>
+    /// <returns>false, with the cursor unchanged, when the entry is null, disabled or not in the
+    /// list</returns>
+    public bool MoveTo(ScenarioProgramEntry entry)
+    {
+      if ((entry == null) || !entry.Enabled || !Entries.Contains(entry))
+      {
+        return false;
+      }
+
+      this.CurrentEntry = entry;
+      return true;
+    }
+
+    /// <summary>
+    /// Rewinds the program: clears the run state of every entry and moves the cursor back to the
+    /// first enabled entry
+    /// </summary>
+    /// <returns>The first enabled entry, or null when no entry is enabled</returns>
+    public ScenarioProgramEntry Restart()
+    {
+      Entries.ForEach(entry => entry.ResetRunState());
+      this.CurrentEntry = null;
+      return this.CurrentEntry;
+    }
+
     public override void ValidateParameters()
     {
       base.ValidateParameters();
 
       Entries.ForEach(entry => entry.Validate());
+
+      // A cursor left on an entry that has since been disabled or removed would keep the run on
+      // an entry that is not meant to run, or make NextEntry restart from the beginning; drop it
+      // so the next read of CurrentEntry falls back to the first enabled entry.
+      if ((currentEntry != null) && (!currentEntry.Enabled || !Entries.Contains(currentEntry)))
+      {
+        currentEntry = null;
+      }
     }
 
     public override object Clone()
     {
       // MemberwiseClone shares references, so Parameters and Entries are replaced with copies.
       // Each entry is only memberwise-copied, so an entry's Template object stays shared between
-      // the original and the clone.
+      // the original and the clone. The cursor would still point at the original's entry, so it
+      // is moved onto the copy at the same list position.
       ScenarioProgram clone = (ScenarioProgram)MemberwiseClone();
 		clone.Parameters = (LibraryItemParameters)this.Parameters.Clone();
 
@@ -151,7 +312,27 @@
         clone.Entries.Add(entry.Clone() as ScenarioProgramEntry);
       }
 
+      int currentIndex = this.Entries.IndexOf(this.currentEntry);
+      clone.currentEntry = (currentIndex >= 0) ? clone.Entries[currentIndex] : null;
+
       return clone;
+    }
+
+    /// <summary>
+    /// Index of the first enabled entry found from start while moving by step (1 forward, -1 back),
+    /// or -1 when there is none
+    /// </summary>
+    private int FindEnabledIndex(int start, int step)
+    {
+      for (int i = start; (i >= 0) && (i < Entries.Count); i += step)
+      {
+        if (Entries[i].Enabled)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
   }
 
@@ -198,6 +379,8 @@
     [XmlAttribute(AttributeName = "Beep")]
     public bool BeepOnEnd;
 
+    // State, Progress and ellapsedMilliseconds, together with SuccessSuccessPercent, describe the
+    // current run only; ResetRunState puts them back to their initial values.
     [XmlIgnore]
     public ScenarionEntryState State;
 
@@ -225,6 +408,18 @@
     {
       object clone = MemberwiseClone();
       return clone;
+    }
+
+    /// <summary>
+    /// Returns the run-time fields (State, Progress, elapsed time and success percent) to the
+    /// values a new entry starts with; the stored settings are left as they are
+    /// </summary>
+    public virtual void ResetRunState()
+    {
+      State = default(ScenarionEntryState);
+      Progress = -1;
+      ellapsedMilliseconds = -1L;
+      SuccessSuccessPercent = -1;
     }
 
     public string GetDisplayedText()
